The boss special-attack tutorial waits half a second after the boss enters its special attack, then shows its panel. If the boss leaves that attack sooner, the wait still runs out and the panel explains an attack that is already over, which spoils the lesson.

The panel should only appear while the boss is still in the special attack. Attacks that are too short must not hide the tutorial for good, so each one cut off should make the next wait shorter, down to none. Starting the tutorial again restores the full half second, and ending it abandons any wait in progress.

HandleBossStateChanged only reacts to one kind of event today. When the new state is AttackSpe and the tutorial is not disabled, it sets _tutoTimer to 0.5 and raises _isUpdating. Every other state falls through without effect. So the handler knows when the special attack starts, but it does nothing with the news that the attack has stopped.

That is the cause of the misplaced panel. Once _isUpdating is up, DoUpdate keeps subtracting dt from _tutoTimer until the value reaches 0 or below, and then it calls PlaySequence(0). Nothing on that path asks whether the boss is still attacking. Because the tutorial ends in the same step as it shows its panel, a badly timed display also uses up the only chance to teach the attack.

Take a dt of 0.25. The boss enters AttackSpe, one update brings the timer from 0.5 to 0.25, and then the boss switches to some other state. Under the present lines the switch is ignored, the next update brings the timer to 0, and PlaySequence(0) runs while the boss is doing something else. With the new behaviour the switch drops the countdown, so the next update has nothing to count and no panel appears.

Dropping the countdown alone would trade one fault for another. If the special attack happens to last less than half a second every time, for instance because the player keeps interrupting it, the countdown would be dropped every time and the tutorial would never appear. I therefore want the handler to remember how many attacks ended before the panel was due, and to shorten the next wait accordingly. I take 0.25 off per missed attack, so the waits go 0.5, then 0.25, then 0, and Mathf.Max keeps further misses from pushing the value below 0.

Continuing the example, the second AttackSpe arms the timer at 0.25 instead of 0.5. A single update of 0.25 brings it to 0 and the panel shows during that attack. If the second attack is over before any update arrives, the third one arms the timer at 0, and the first update after it satisfies the comparison whatever its dt is, including a dt of 0. An attack that starts and ends between two updates still shows nothing, which is right, because there is no moment at which the panel could accompany it.

I considered checking the boss state at the end of the countdown instead of listening for the departure. That would need a stored copy of the last state, and it would get one case wrong: a boss that leaves and comes back within the half second would look as though it had never left. Reacting to the state change when it arrives is simpler, and the subscription already delivers every value the handler needs. I also considered showing the panel as soon as the attack starts, but the half second presumably lets the player see the attack begin, so I keep it as the normal case.

The disabled check needs care. At present it wraps the whole handler, so a disabled tutorial ignores all states. If I left it there, a tutorial that is disabled after the countdown starts would miss the boss leaving and would keep a stale countdown alive. I move the check so that it guards only the arming. Entering AttackSpe while disabled still does nothing, while leaving it drops a running countdown either way and counts as a miss.

Only a running countdown can be missed. The departure branch tests _isUpdating, so changes between ordinary states, or leaving an attack that was never armed, do not touch the count. A second AttackSpe notification without another state in between restarts the wait, as it does today, and is not counted as a miss since the boss has not gone anywhere.

The countdown now has to be abandoned in several situations, so lowering _isUpdating and putting _tutoTimer back to its resting value of -1 belongs in one small private method. Begin uses it and also clears the count, so a tutorial that is started over waits the full half second rather than inheriting a shortened one. End uses it so that a tutorial closed while a wait is in progress does not go on counting towards a panel that is no longer wanted.

In DoUpdate I also turn the order around. Today _isUpdating is lowered after PlaySequence(0) returns. With a departure branch that reads the flag, any boss state change raised while the panel is being displayed would find it still up and record a miss for an attack that was in fact taught. Dropping the countdown before PlaySequence(0) closes that gap, and the call itself and its argument stay the same.

What callers rely on is not affected. TutorialFactory creates the tutorial by passing the view panel to the constructor, and that signature stays. The overrides keep their signatures too, and the new count and constants are private. The header and the summary on _tutoTimer both describe a fixed 0.5, which stops being true for later attacks, so they have to describe the shrinking wait. The worked example in DoUpdate stays correct for the full delay but should say so, and mention the wait that has shrunk to nothing.

A test should pin the undisturbed case first: entering AttackSpe and updating twice by 0.25 shows the panel on the second update and not on the first. Next, entering, updating once by 0.25 and leaving must show nothing on later updates, and a second entry must then show the panel after one more update of 0.25. Two missed attacks followed by a third should display on the first update. I would add a departure while the tutorial is disabled, and a fresh Begin after a miss, which must bring back the half second. Whether IAController raises its event on every departure from AttackSpe, including when the boss dies, still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows the boss special-attack tutorial half a second after the boss AI enters its AttackSpe
- * state and ends the tutorial in the same step. HandleBossStateChanged arms the delay, DoUpdate
- * counts it down, and PlaySequence displays the panel once at normal time scale with a 100 second
+ * Shows the boss special-attack tutorial while the boss AI is in its AttackSpe state and ends the
+ * tutorial in the same step. HandleBossStateChanged arms a delay of half a second when the attack
+ * starts and drops it when the boss leaves the attack first. Each attack missed that way shortens
+ * the next delay, so that short attacks cannot hide the tutorial for good. DoUpdate counts the
+ * delay down, and PlaySequence displays the panel once at normal time scale with a 100 second
  * duration before calling End, which unregisters the state-change handler.
  */
 using UnityEngine;
@@ -10,13 +12,21 @@
 {
     class TutoBossSpecialAttack : ATutorial, ITutoState
     {
+        const float FullPanelDelay = 0.5f;
+        const float DelayCutPerMissedAttack = 0.25f;
+
+        /// <summary>
+        /// Special attacks the boss left before the panel was due, since the last Begin.
+        /// </summary>
+        int _missedAttacks;
         bool _isPanelAlreadyDisplayed;
         bool _isUpdating;
 
         protected float _timeScaleInTuto = 1f;
         protected float _panelDuration = 100f;
         /// <summary>
-        /// Only counted down after HandleBossStateChanged sets it to 0.5 and raises _isUpdating.
+        /// Only counted down after HandleBossStateChanged sets it and raises _isUpdating. It starts
+        /// at FullPanelDelay, less DelayCutPerMissedAttack for each missed attack, and rests at -1.
         /// </summary>
         float _tutoTimer = -1;
 
@@ -37,6 +47,9 @@
 
         public override void Begin()
         {
+            // A tutorial that starts over waits the full delay again.
+            _missedAttacks = 0;
+            DropPanelDelay();
             IsUpdateNeeded = true;
 
             base.Begin();
@@ -46,6 +59,7 @@
         {
             base.End();
             UnregisterForEvents();
+            DropPanelDelay();
         }
 
         public override void PlaySequence(int sequenceIndex)
@@ -72,17 +86,34 @@
             base.DisplayPanel(panelIndex, _timeScaleInTuto, _panelDuration);
         }
 
+        /// <summary>
+        /// Abandons the running delay, if any, without displaying the panel.
+        /// </summary>
+        void DropPanelDelay()
+        {
+            _isUpdating = false;
+            _tutoTimer = -1;
+        }
+
         void HandleBossStateChanged(GameData.EIAState bossState)
         {
-            if (!IsDisable)
+            if (bossState == GameData.EIAState.AttackSpe)
             {
-                // Each entry into AttackSpe while the tutorial is enabled restarts the 0.5 second
-                // delay; other states are ignored.
-                if (bossState == GameData.EIAState.AttackSpe)
+                // Each entry into AttackSpe while the tutorial is enabled restarts the delay,
+                // shortened by the attacks missed so far.
+                if (!IsDisable)
                 {
-                    _tutoTimer = 0.5f;
+                    float delayCut = _missedAttacks * DelayCutPerMissedAttack;
+                    _tutoTimer = Mathf.Max(0f, FullPanelDelay - delayCut);
                     _isUpdating = true;
                 }
+            }
+            else if (_isUpdating)
+            {
+                // The boss left the attack before the panel was due. This applies to a disabled
+                // tutorial too, otherwise its panel could still show over another state.
+                _missedAttacks++;
+                DropPanelDelay();
             }
         }
 
@@ -102,12 +133,14 @@
                 return;
 
             _tutoTimer -= dt;
-            // With dt of 0.25 per call, the timer goes 0.25 and then 0 on the second call, and
-            // PlaySequence(0) runs.
+            // With the full delay and dt of 0.25 per call, the timer goes 0.25 and then 0 on the
+            // second call, and PlaySequence(0) runs. A delay cut down to 0 ends on the first call.
             if (_tutoTimer <= 0)
             {
+                // Dropped first, so that a state change raised during the display is not counted
+                // as a missed attack.
+                DropPanelDelay();
                 PlaySequence(0);
-                _isUpdating = false;
             }
         }
     }
